When setting up the motion detection window fails, the user gets a bare exception message. Nothing says which step broke, every later step is dropped, and Apply and Preview are left as they were even though no devices or settings may have loaded.

The message should name each setup step that failed or never started. A translation failure should not stop devices from loading. If loading device rows or settings fails, offer Retry. Apply and Preview should stay disabled until loading succeeds, by Retry or by choosing another model; otherwise the window must be reopened. A clean start should behave as today.

The constructor does all its setup inside a single try block: TranslateFormLanguage, InitGridViewColumn, AddComboBoxModelName, GetGridViewDevice, getInfomation and finally the FixedPanel assignment on splitContainer. The first exception jumps to one catch, which shows ex.Message under the translated "Fail" caption. Construction then finishes normally, so the main form, which creates this dialog in a using statement with the MAC list from its grid, receives a window whether setup worked or not.

That structure causes three separate problems. The message carries no hint of which call threw. The steps are treated as one chain although they are not one: a translation error prevents the device list from being built, and any error at all costs the form its fixed lower panel. Worst, the catch leaves buttonApply and buttonPreview alone, so a window whose rows or settings never arrived can still invite the user to apply something.

Take GetGridViewDevice throwing an exception whose message is "Timeout". Under the present lines the box says only "Timeout", getInfomation is never called, the splitter assignment is skipped, and the buttons keep whatever state they already had. With the new lines the box says "Load device rows: Timeout" and "Read device settings: not started", followed by a sentence about Apply and Preview and the Retry advice. The splitter step still runs, and Cancel leaves both buttons disabled.

A second example is TranslateFormLanguage throwing "Bad table". Today that is the whole story: no columns, no models, no rows. Afterwards the columns, model list, rows and settings are all attempted, and if they succeed the box contains the single line "Translate window: Bad table" with an OK button. Apply and Preview are not touched, because the devices did load. The user gets a window with some wrong captions, which is far more useful than an empty one.

The obvious smaller fix is a try block around each call. That would name the step, but the dependency between steps would then have to be spelled out in flags between six blocks, and repeating part of the sequence would mean writing it twice. I prefer to describe each step once, with its action, whether it belongs to loading devices, and whether it may be run again. One loop can then decide what to run, and the same records supply the text of the message.

The dependency rule is deliberately coarse: a device step runs only if every device step before it has completed. Rows clearly need the model list, since the argument comes from comboBoxModelName.SelectedItem, and rows need columns. I also hold the model list behind the columns, although it does not obviously need them. Filling the combo box probably raises its selection event, and a handler for that event may well refresh the grid. Today the model list is never filled after a column failure, so keeping that order avoids opening a new path.

Retry is limited to the rows and the settings. Those are the steps that probably talk to devices, so a second attempt can succeed where the first did not, and GetGridViewDevice already receives true as its second argument on every setup call. InitGridViewColumn and AddComboBoxModelName are different: if one of them stops halfway, running it again could leave duplicate columns or duplicate entries. For those I offer no Retry and tell the user to reopen the window. It still has to be checked that getInfomation copes with being called again after a partial run.

Disabling the buttons creates an obligation to enable them again. At present someone whose first model fails can pick another model and carry on, and a permanent lock would take that away. So while the repeatable steps are outstanding, the form listens to SelectedIndexChanged on comboBoxModelName, and a new selection runs rows and settings again for that model. Both repeatable steps are reset there, not just the failed one, because rows that loaded for the old model say nothing about the new one.

That handler detaches itself before it does any work, and RunSetup attaches it again only if loading is still incomplete. This keeps a selection change made during loading from starting a nested run, and it prevents the subscription from piling up. Any existing handler for the event probably loads the new model as well, so the grid may be filled twice in this recovery case. I accept that, because it can only happen after a failure.

The buttons are enabled before the repeat and disabled afterwards if it fails. The order matters: if one of the steps decides for its own reasons that Preview does not apply to a model, its decision comes later and stands. On a clean first run neither button is touched at all. I still need to check that no other code enables buttonApply independently, and whether any other control reloads the grid, because such a reload would not release the buttons by itself.

A translation failure should not be shown again after a successful Retry. The step keeps its exception, so it appears in the list if a device step fails again, but a box is shown only when the latest pass produced a failure. A step held back by an earlier one has its old exception cleared, so a settings error from a previous model is not presented next to a new rows error as though both had just happened.

The step names and the advice are plain English. Only "Fail" goes through MultilingualOperation.GetTransText in these lines, and I do not know what that method returns for a key missing from its tables, so passing new keys could produce blank text in precisely the message meant to explain things. The names can be translated once the entries exist. The caption and the error icon stay the same.

Some comments become untrue and have to follow. The file header speaks of one try block, the comment in the WaterRemove_Type loop refers to a handler below it, and the notes on the control fields and on GridView describe the constructor calling the steps directly. The loop itself remains outside the guarded steps, so an exception there still reaches the caller. If getInfomation hands work to another thread, an error there is not caught, just as now.

A test should pin down the order and the outcomes. With no failure, the steps run once each, in the present order, with no message. A translation failure must still leave rows loaded and Apply usable. A rows failure must list settings as not started, offer Retry and, on Cancel, leave both buttons disabled. A settings failure followed by Retry must call only getInfomation again, whereas choosing another model must call rows and then settings. A column failure must offer only OK and must never request the model list or rows.

@@ -1,16 +1,19 @@
 /*
  * Sets up a Windows Forms dialog for applying detection settings to several devices, identified by
  * the MAC strings the caller passes in. The constructor keeps that MAC list and copies the
- * WaterRemove_Type enum names into a string list. It then runs its setup steps in a fixed order
- * inside one try block: translation, grid columns, the model combo box, the grid rows for the
- * selected model, and getInfomation. AddComboBoxModelName must run before GetGridViewDevice,
- * because the latter's argument is read from the combo box's selection. Alongside the controls,
+ * WaterRemove_Type enum names into a string list. It then runs its setup steps in a fixed order:
+ * translation, grid columns, the model combo box, the grid rows for the selected model,
+ * getInfomation and the splitter layout. Each step is guarded on its own. A failed device step
+ * holds back the device steps after it and keeps Apply and Preview disabled until a repeat
+ * succeeds. AddComboBoxModelName must run before GetGridViewDevice, because the latter's
+ * argument is read from the combo box's selection. Alongside the controls,
  * the fields hold success and failure counters, the aux type string, rebuild and detail flags, and
  * previousChannel, which starts at -2.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IP_Installer.Device;
 using IP_Installer.Common;
@@ -75,6 +78,12 @@
         //디테일 정보 입력 여부
         private bool detailExecute;
 
+        /// <summary>
+        /// Setup steps in the order they run. Filled once in the constructor and kept afterwards,
+        /// so that the device steps can be repeated after a failure.
+        /// </summary>
+        private readonly List<SetupStep> setupSteps = new List<SetupStep>();
+
         //Detection 데이터 관련 변수
         private DetectionData detectionData;
         /// <summary>
@@ -109,8 +118,8 @@
 
         /// <summary>
         /// These control fields have no initializers, so each stays null until assigned. The
-        /// constructor reads comboBoxModelName and splitContainer only after InitializeComponent
-        /// has returned.
+        /// setup steps and the code that reports on them use comboBoxModelName, splitContainer,
+        /// buttonApply and buttonPreview only after InitializeComponent has returned.
         /// </summary>
         private IContainer components;
         private SplitContainer splitContainer;
@@ -123,12 +132,16 @@
         private ToolStripStatusLabel toolStripState;
         private Label labelChannel;
         private ComboBox comboBoxChannel;
+        /// <summary>
+        /// Disabled together with buttonPreview when setup ends without the devices loaded.
+        /// </summary>
         private Button buttonApply;
         private TabControl tabControl1;
         private Panel gridviewPanel;
         /// <summary>
-        /// Telerik grid. The constructor calls InitGridViewColumn before GetGridViewDevice, so
-        /// column setup comes before device rows are requested.
+        /// Telerik grid. InitGridViewColumn comes before GetGridViewDevice in the setup steps, and
+        /// a failure in the former holds the latter back, so setup never requests device rows
+        /// for a grid without its columns.
         /// </summary>
         private RadGridView GridView;
         private TabPage TabPageMotion;
@@ -202,6 +215,9 @@
         private PictureBox pictureBoxAux;
         private Label labelPreview;
         private ComboBox previewComboBox;
+        /// <summary>
+        /// Disabled together with buttonApply when setup ends without the devices loaded.
+        /// </summary>
         private Button buttonPreview;
         private Button scaleButton;
         private ImageList imageList1;
@@ -233,6 +249,36 @@
         private Label labelAutoSimpleFocus;
         private GroupBox wiseAIBestShotAttributesGroupBox;
 
+        /// <summary>
+        /// One step of the form setup, with its outcome so far.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            //오류 메시지에 표시되는 단계 이름
+            public readonly string Description;
+
+            //장치 목록을 불러오는 단계 여부 (앞의 장치 단계가 모두 완료되어야 실행)
+            public readonly bool LoadsDevices;
+
+            //실패 후 다시 실행 가능 여부
+            public readonly bool Repeatable;
+
+            public readonly Action Run;
+
+            public bool Completed;
+
+            //마지막 실행에서 발생한 예외
+            public Exception Error;
+
+            public SetupStep(string description, bool loadsDevices, bool repeatable, Action run)
+            {
+                Description = description;
+                LoadsDevices = loadsDevices;
+                Repeatable = repeatable;
+                Run = run;
+            }
+        }
+
         //Initialize 함수
         public SetMotionDetectionFormNew(List<string> macList, MainForm mainform)
         {
@@ -246,38 +292,161 @@
             //WaterRemove 타입 목록 저장
             foreach (string wateType in Enum.GetNames(typeof(WaterRemove_Type)))
             {
-                // This loop sits outside the try block, so an exception here is not caught by the
-                // message box handler below. If the enum has no members, the list stays empty.
+                // This loop is not one of the setup steps, so an exception here reaches the caller
+                // and not the setup message box. If the enum has no members, the list stays empty.
                 WaterRemove_TypeList.Add(wateType);
             }
 
-            // One try covers every setup step. If any step throws, the later steps are skipped,
-            // the error text is shown, and construction still completes with whatever was already
-            // set up.
-            try
-            {
-                //폼 언어 번역
-                TranslateFormLanguage();
-                //GridView 동적 컬럼 추가
-                InitGridViewColumn();
-                //상단의 MAC 별 Comboxbox Device 목록 추가
-                AddComboBoxModelName(macList);
-                // SelectedItem is null when nothing is selected, so an empty string is passed
-                // instead of calling ToString on null. The second argument is always true here.
-                GetGridViewDevice(comboBoxModelName.SelectedItem == null ? "" : comboBoxModelName.SelectedItem.ToString(), true);
-                // Reached only if translation, column setup, combo box filling and the grid
-                // request all completed without throwing.
-                getInfomation();
-                // With Panel2 fixed, resizing the form changes only Panel1's size. This line is
-                // also skipped if any earlier step throws.
-                splitContainer.FixedPanel = FixedPanel.Panel2;
-            }
-            catch (Exception ex)
-            {
-                // The exception message is the body and the translated "Fail" text is the caption.
-                // Nothing is rethrown, so the caller still gets a form after a failed setup.
-                MessageBox.Show(ex.Message, MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            //폼 언어 번역
+            setupSteps.Add(new SetupStep("Translate window", false, false, () => TranslateFormLanguage()));
+            // The columns and the model list are not repeatable, because a second run after a
+            // partial one could add the same entries twice.
+            //GridView 동적 컬럼 추가
+            setupSteps.Add(new SetupStep("Create grid columns", true, false, () => InitGridViewColumn()));
+            //상단의 MAC 별 Comboxbox Device 목록 추가
+            setupSteps.Add(new SetupStep("Fill model list", true, false, () => AddComboBoxModelName(macList)));
+            // The selection is read when the step runs, so a repeat uses the current model.
+            // SelectedItem is null when nothing is selected, so an empty string is passed
+            // instead of calling ToString on null. The second argument is always true here.
+            setupSteps.Add(new SetupStep("Load device rows", true, true, () =>
+                GetGridViewDevice(comboBoxModelName.SelectedItem == null ? "" : comboBoxModelName.SelectedItem.ToString(), true)));
+            setupSteps.Add(new SetupStep("Read device settings", true, true, () => getInfomation()));
+            // With Panel2 fixed, resizing the form changes only Panel1's size.
+            setupSteps.Add(new SetupStep("Arrange window", false, false, () => splitContainer.FixedPanel = FixedPanel.Panel2));
+
+            // Nothing is rethrown, so the caller still gets a form after a failed setup.
+            RunSetup();
+        }
+
+        /// <summary>
+        /// Runs the outstanding setup steps, repeating them for as long as the user asks for it,
+        /// and disables the device commands if the devices are still not loaded at the end.
+        /// </summary>
+        private void RunSetup()
+        {
+            bool retry = true;
+            while (retry)
+            {
+                // A pass without a failure of its own has nothing to report.
+                retry = RunPendingSetupSteps() && ReportSetupFailure();
+            }
+
+            if (!DeviceStepsCompleted())
+            {
+                SetDeviceCommandsEnabled(false);
+                if (DeviceStepsRepeatable())
+                {
+                    comboBoxModelName.SelectedIndexChanged += comboBoxModelName_RetrySetup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the setup steps. Returns true if a step failed in this pass.
+        /// </summary>
+        private bool RunPendingSetupSteps()
+        {
+            bool failed = false;
+            bool deviceStepMissing = false;
+            foreach (SetupStep step in setupSteps)
+            {
+                if (step.LoadsDevices && deviceStepMissing)
+                {
+                    // Held back by an earlier step, so an error from a previous pass is outdated.
+                    step.Error = null;
+                    continue;
+                }
+
+                if (!step.Completed && (step.Error == null || step.Repeatable))
+                {
+                    try
+                    {
+                        step.Error = null;
+                        step.Run();
+                        step.Completed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        step.Error = ex;
+                        failed = true;
+                    }
+                }
+
+                if (step.LoadsDevices && !step.Completed)
+                {
+                    deviceStepMissing = true;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists the failed and unstarted steps in a message box under the translated "Fail"
+        /// caption. Returns true if the user chose to retry.
+        /// </summary>
+        private bool ReportSetupFailure()
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (SetupStep step in setupSteps)
+            {
+                if (!step.Completed)
+                {
+                    message.AppendLine(step.Description + ": " + (step.Error == null ? "not started" : step.Error.Message));
+                }
+            }
+
+            bool canRetry = false;
+            if (!DeviceStepsCompleted())
+            {
+                canRetry = DeviceStepsRepeatable();
+                message.AppendLine();
+                message.AppendLine("Apply and Preview are disabled until the devices have loaded.");
+                message.AppendLine(canRetry ? "Retry, or cancel and choose another model." : "Close and reopen this window to try again.");
+            }
+
+            DialogResult result = MessageBox.Show(message.ToString().TrimEnd(), MultilingualOperation.GetTransText("Fail"),
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
+        }
+
+        private bool DeviceStepsCompleted()
+        {
+            return setupSteps.TrueForAll(step => step.Completed || !step.LoadsDevices);
+        }
+
+        //완료되지 않은 장치 단계를 모두 다시 실행할 수 있는지 확인
+        private bool DeviceStepsRepeatable()
+        {
+            return setupSteps.TrueForAll(step => step.Completed || !step.LoadsDevices || step.Repeatable);
+        }
+
+        private void SetDeviceCommandsEnabled(bool enabled)
+        {
+            buttonApply.Enabled = enabled;
+            buttonPreview.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Attached only while loading the devices is outstanding. Loads the newly chosen model.
+        /// </summary>
+        private void comboBoxModelName_RetrySetup(object sender, EventArgs e)
+        {
+            // RunSetup attaches the handler again if the devices still do not load.
+            comboBoxModelName.SelectedIndexChanged -= comboBoxModelName_RetrySetup;
+
+            // Rows loaded for the previous model do not count for the new one.
+            foreach (SetupStep step in setupSteps)
+            {
+                if (step.Repeatable)
+                {
+                    step.Completed = false;
+                    step.Error = null;
+                }
+            }
+
+            // Enabled before the steps run, so that a step can still disable a command itself.
+            SetDeviceCommandsEnabled(true);
+            RunSetup();
         }
     }
 }
